In the oscilloscope attenuation dialog, picking an option moves the highlighted button and the dialog's current mode and value straight away, even when the pick is then skipped or fails before it reaches the oscilloscope. The user sees an attenuation selected that was never passed on, and would read the trace on the wrong scale. The dialog should show a new option only once it has been handed over; otherwise it should keep showing the previous one. All eight options must follow this rule, and a successful pick must still send the same mode and value.

Each of the eight option handlers has the same shape today. It writes AtenuacaoModo, Atenuacao and Botao, then calls AtualizaAtenuacao, then returns a completed task. AtualizaAtenuacao reads the first two properties back and forwards them to OsciloscopioPresenter under the lock named by guardKey. So the dialog commits to the new option before anyone knows whether it will go through.

There are two ways it does not go through. When AsyncLock returns false, the method simply returns, and its own comment admits that the properties already hold the new pick. When the forwarding call throws, the finally block gives the key back, but nothing puts the three properties back. In both cases the highlight and the pair describe a setting that the dialog never successfully handed over.

A concrete case: the dialog shows the 10x option, so AtenuacaoModo is 1, Atenuacao is 10 and Botao is Atenuacao_10x. The user picks 1V/A while the key is held. Under the present lines the properties become 2, 1000 and Atenuacao_1V_A, the forward is skipped, and this pick sends nothing. The button says 1V/A while the last thing known to be in force is 10x. Under the new lines AsyncLock is asked first, it refuses, and the properties stay at 1, 10 and Atenuacao_10x.

This matters more here than in a dialog that returns a result on closing. The option handlers do not close the view, so the highlight is the only confirmation the user gets. Attenuation is a scaling setting, and a wrong belief about it means a wrong reading of the signal. The mismatch also produces no message, so the user has little reason to doubt what the button says.

The cause is the order of the steps, not the lock itself. The handlers own the state change and AtualizaAtenuacao owns the decision whether to forward, and the second cannot tell the first to hold back. I want one method to own both, so I turn AtualizaAtenuacao into AplicaAtenuacao, which receives the mode, the value and the button as arguments. It takes the key, forwards the arguments, and only then records them in the properties.

Each handler then shrinks to a single call that states its pair and its button. OnAtenuacao20x passes 1, 20 and Atenuacao_20x; OnAtenuacao100mVA passes 2, 100 and Atenuacao_100mV_A. That also removes the eightfold repetition that would otherwise force me to make the same correction eight times, with every chance of missing one. The handlers keep their names and their Task return type, so whatever wires them up can go on using them as it does.

One alternative is to leave the assignments in the handlers and restore the old values when the forward does not happen. That needs a saved copy of three properties and a success flag, and it would make the highlight jump to the new button and back again. Another is to have AtualizaAtenuacao return a bool that each handler checks, which leaves the rule spread over eight places. Recording after the forward needs neither.

I also considered keeping a refused pick and sending it once the key is free. That changes what the present guard does: today a pick that cannot get the key is dropped, and I see no reason in these lines to reverse that. It would also raise the question of which pick wins when several arrive. Dropping stays, but it stops being misleading, because the button the user pressed does not light up and they can press it again.

I could have taken the key, set the properties and then forwarded. That would cure the refused pick but not the throwing one: with 10x showing and a pick of 20x that throws, Atenuacao would be left at 20 without a completed handover. With the assignments placed after the forward, an exception leaves 1 and 10 in place, still reaches the caller as it does now, and the finally block still releases guardKey.

The price is that change notifications now come after the forwarding call instead of before it. Since the handlers run synchronously, a screen that repaints on the same thread probably shows no difference. The one thing to check is that the oscilloscope presenter does not read the pair back from this dialog while it is handling the update. It receives both numbers as arguments, so it probably has no need to, but it is worth confirming.

The assignments go inside the try, before the key is released. If a listener on one of the properties throws, the key is still given back. It also means a second pick that overlaps the first cannot slip between the forward and the moment the state is recorded, so the three properties always describe one and the same pick. The order among them remains mode, value, button.

Opening the dialog is unaffected. OsciloscopioPresenter calls ShowAsync with a title and the selected channel's AtenuacaoModo and Atenuacao, and nothing about that call needs to change. Several comments do have to change, though. The header describes option commands setting the properties first, the guardKey summary names the old method, the AtenuacaoModo summary says the handlers write the mode, and the Botao summary says each handler sets it. Left alone, all of these would describe the order that I am getting rid of.

A successful pick has to send exactly what it sends now. Picking 1V/A with the key free sends 2 and 1000 under the present lines, and it sends 2 and 1000 under the new ones, after which Botao is Atenuacao_1V_A. Because the arguments are literals in each handler, the risk lies in mistyping one of them, so I keep the comment explaining why 1V/A is 1000 next to that call.

A test should pin three things. With the key free, each of the eight commands forwards its own pair once and leaves the matching values in the three properties. With the key already held, a command forwards nothing and raises no change on AtenuacaoModo, Atenuacao or Botao. With a forwarding call that throws, the exception comes out, the properties keep their earlier values, and a following pick succeeds, which proves the key was released. The last two are where the present behaviour goes wrong, so they are the ones I would write first.

@@ -2,9 +2,10 @@
  * Lets the user pick an oscilloscope attenuation from eight fixed options. Each option is a pair
  * of a mode (1 or 2) and a value, and each pick goes straight to OsciloscopioPresenter while the
  * dialog stays open. ShowAsync loads the title, mode and value, works out the highlighted button
- * from them with retornaBotao, then shows the view. Each option command sets AtenuacaoModo,
- * Atenuacao and Botao together and then calls AtualizaAtenuacao, which wraps the forwarding call
- * in a named lock. Only CancelarCommand closes the view.
+ * from them with retornaBotao, then shows the view. Each option command hands its mode, value and
+ * button to AplicaAtenuacao, which wraps the forwarding call in a named lock and sets
+ * AtenuacaoModo, Atenuacao and Botao only after the pick has been forwarded. A pick that is
+ * skipped or fails leaves the previous option highlighted. Only CancelarCommand closes the view.
  */
 #region Imports
 
@@ -22,7 +23,7 @@
     {
         #region Attributes & Properties
         /// <summary>
-        /// Name of the lock that AtualizaAtenuacao takes through AsyncLock and gives back through
+        /// Name of the lock that AplicaAtenuacao takes through AsyncLock and gives back through
         /// AsyncRelease; both calls must use this same key.
         /// </summary>
         private const string guardKey = "guard";
@@ -41,9 +42,9 @@
         }
         
         /// <summary>
-        /// Chooses which option table applies. The handlers write 1 for the multiplier options and
+        /// Chooses which option table applies. The handlers pass 1 for the multiplier options and
         /// 2 for the mV/A options, while retornaBotao treats any value other than 1 as the second
-        /// table.
+        /// table. A pick changes it only after the pick has been forwarded.
         /// </summary>
         private int _AtenuacaoModo;
         public int AtenuacaoModo
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// The option to highlight. Each handler and retornaBotao set it, and it is left unchanged
-        /// when the mode and value pair matches no option.
+        /// The option to highlight. retornaBotao sets it when the dialog opens and leaves it
+        /// unchanged when the mode and value pair matches no option. AplicaAtenuacao sets it once
+        /// a pick has been forwarded, so a skipped or failed pick is never highlighted.
         /// </summary>
         private BotaoAtenuacao _Botao;
         public BotaoAtenuacao Botao
@@ -256,44 +258,25 @@
         #region Private Methods
 
         /// <summary>
-        /// All three properties are set before AtualizaAtenuacao, which reads AtenuacaoModo and
-        /// Atenuacao. The dialog stays open after the update.
+        /// Each option handler only names its mode, value and button. AplicaAtenuacao decides
+        /// whether the pick goes through and updates the properties. The dialog stays open after
+        /// the update.
         /// </summary>
         private Task OnAtenuacao1x()
         {
-            AtenuacaoModo = 1;
-            Atenuacao = 1;
-            Botao = BotaoAtenuacao.Atenuacao_1x;
-            
-            AtualizaAtenuacao();
-            return Task.CompletedTask;
+            return AplicaAtenuacao(1, 1, BotaoAtenuacao.Atenuacao_1x);
         }
         private Task OnAtenuacao10x()
         {
-            AtenuacaoModo = 1;
-            Atenuacao = 10;
-            Botao = BotaoAtenuacao.Atenuacao_10x;
-
-            AtualizaAtenuacao();
-            return Task.CompletedTask;
+            return AplicaAtenuacao(1, 10, BotaoAtenuacao.Atenuacao_10x);
         }
         private Task OnAtenuacao20x()
         {
-            AtenuacaoModo = 1;
-            Atenuacao = 20;
-            Botao = BotaoAtenuacao.Atenuacao_20x;
-
-            AtualizaAtenuacao();
-            return Task.CompletedTask;
+            return AplicaAtenuacao(1, 20, BotaoAtenuacao.Atenuacao_20x);
         }
         private Task OnAtenuacao10000x()
         {
-            AtenuacaoModo = 1;
-            Atenuacao = 10000;
-            Botao = BotaoAtenuacao.Atenuacao_10000x;
-
-            AtualizaAtenuacao();
-            return Task.CompletedTask;
+            return AplicaAtenuacao(1, 10000, BotaoAtenuacao.Atenuacao_10000x);
         }
 
         /// <summary>
@@ -301,41 +284,21 @@
         /// </summary>
         private Task OnAtenuacao1mVA()
         {
-            AtenuacaoModo = 2;
-            Atenuacao = 1;
-            Botao = BotaoAtenuacao.Atenuacao_1mV_A;
-
-            AtualizaAtenuacao();
-            return Task.CompletedTask;
+            return AplicaAtenuacao(2, 1, BotaoAtenuacao.Atenuacao_1mV_A);
         }
         private Task OnAtenuacao10mVA()
         {
-            AtenuacaoModo = 2;
-            Atenuacao = 10;
-            Botao = BotaoAtenuacao.Atenuacao_10mV_A;
-
-            AtualizaAtenuacao();
-            return Task.CompletedTask;
+            return AplicaAtenuacao(2, 10, BotaoAtenuacao.Atenuacao_10mV_A);
         }
         private Task OnAtenuacao100mVA()
         {
-            AtenuacaoModo = 2;
-            Atenuacao = 100;
-            Botao = BotaoAtenuacao.Atenuacao_100mV_A;
-
-            AtualizaAtenuacao();
-            return Task.CompletedTask;
+            return AplicaAtenuacao(2, 100, BotaoAtenuacao.Atenuacao_100mV_A);
         }
         private Task OnAtenuacao1VA()
         {
-            AtenuacaoModo = 2;
             // 1V/A is sent as 1000 in mode 2, the same case that retornaBotao maps back to
             // Atenuacao_1V_A.
-            Atenuacao = 1000;
-            Botao = BotaoAtenuacao.Atenuacao_1V_A;
-
-            AtualizaAtenuacao();
-            return Task.CompletedTask;
+            return AplicaAtenuacao(2, 1000, BotaoAtenuacao.Atenuacao_1V_A);
         }
 
         /// <summary>
@@ -409,19 +372,27 @@
             }
         }
         /// <summary>
-        /// Forwards the current pair to OsciloscopioPresenter, which is looked up through
-        /// Aplicativo on each call.
-        /// </summary>
-        private void AtualizaAtenuacao()
-        {
-            // When AsyncLock returns false, the forward is skipped, even though this presenter's
-            // properties already hold the new pick.
+        /// Forwards a pick to OsciloscopioPresenter, which is looked up through Aplicativo on each
+        /// call, and then records it in AtenuacaoModo, Atenuacao and Botao. Example: with 10x
+        /// highlighted, a pick of 20x that is skipped or throws leaves mode 1, value 10 and
+        /// Atenuacao_10x in place.
+        /// </summary>
+        private Task AplicaAtenuacao(int modo, int valor, BotaoAtenuacao botao)
+        {
+            // When AsyncLock returns false, the pick is dropped before any property changes, so
+            // the view keeps showing the previous option.
             if (!AsyncLock(guardKey))
-                return;
+                return Task.CompletedTask;
             
             try
             {
-                Aplicativo.GetPresenter<OsciloscopioPresenter>().AtualizaAtenuacao(AtenuacaoModo, Atenuacao);
+                Aplicativo.GetPresenter<OsciloscopioPresenter>().AtualizaAtenuacao(modo, valor);
+
+                // Reached only when the forwarding call did not throw.
+                AtenuacaoModo = modo;
+                Atenuacao = valor;
+                Botao = botao;
+                return Task.CompletedTask;
             }
             finally
             {
